The page that writes a chat item to a story book lets the user pick only one book, so putting the same item into three books means opening it three times. Let the user pick several: a tap selects a book and another tap clears it, and writing hands the item once to every picked book. If some books cannot be written, the others should still get the item, and the page should stay open, name the failed books and keep only those picked for a retry. While writing runs, show the page as busy and ignore further taps on books or on write.

The single choice is enforced in two places. The tap handler goes over `Contentltems` and sets `IsSelected` to whether the cover's `Guid` equals the tapped one, so each tap clears every other book. The write branch then takes `Contentltems.FirstOrDefault(x => x.IsSelected)` and works with that book alone. Changing only the first would let several covers look chosen while just one of them receives the item, which is worse than today, so both have to change together.

With three books whose Guids are "A", "B" and "C", tapping "A" and then "C" today leaves only "C" selected, and writing reaches "C". Under the new lines the same two taps leave "A" and "C" selected, and writing goes to "A" and then "C", in list order. Tapping "A" once more before writing clears it, and only "C" receives the item. A user who taps one book and writes gets the same result as now.

I prefer toggling on tap to a separate multiple-choice mode. A mode would need its own switch on the page and would leave two meanings for the same tap. The covers already carry `IsSelected` and the tap command already exists, so toggling needs nothing new from the page. The cost is that changing one's mind now takes two taps, one to clear the old book and one to pick the new, which is the normal price of multiple choice.

The toggle cannot simply flip each matching cover. Nothing in the tap handler assumes that a Guid occurs once; today all covers with the tapped Guid become selected together. If a book is registered twice and its second cover turns up after the first was tapped, flipping each would turn one off and the other on. I therefore work out one new state for the book, selected unless any of its covers already is, and give that state to all of them.

The same possibility matters when writing. `FirstOrDefault` hides duplicates today because it yields one cover whatever happens. Taking all selected covers would hand the item twice to a book shown twice, so the list is reduced with `DistinctBy` on `Guid`. Covers without an `Entity` are left out, since the token and the story view model both need it, and an empty result gives the existing message asking to choose a book.

The way a single book takes the item must stay as it is. The story view model on a shown page is preferred; otherwise one is created for the book, loaded with "NavigatedTo", given the item and then unregistered. I move that into a method for one book, with the explanation of why only one view model takes the item. The token comes from the book's own `RowKey`, so one chosen book may be open in the shell while another is not, and each is resolved separately.

Unregistering needs more care than before. Now the view model made for a book is unregistered only when everything before it succeeds. Once a failure no longer ends the operation, a view model whose load failed would go on listening on the book's token while the user retries, and could react next to its replacement. Putting the unregistering in a `finally` closes that gap, and a shown page's view model is still never unregistered.

Failure is the part that multiple choice really changes. At present an exception leaves the command and the "Save" message is not sent. With several books, letting it escape at the second would silently skip the third and leave the user unsure which ones hold the item. Each book therefore gets its own `catch`, which logs through `LogHelper` and remembers the book. If "A" and "C" are chosen and "A" throws, "C" is still written.

After a partial failure the page stays open, because "Save" is what ends it. The selection is reduced to the failed books, so in that example "A" stays selected, "C" is cleared, and pressing write again does not put a second copy into "C". The message names the failed titles, which helps more than a bare count. When every book succeeds, the selection is left alone and "Save" is sent once, after the last book and not after each one.

This treats a book as failed only when something throws. If `AddRensaTixItemData` handles some of its own errors internally, those would still count as written, exactly as they do now; that still has to be checked. The same goes for whether it alters the item it is given. The item probably already lives in the chat while a story takes it, so handing it to more than one story should be safe, but it is worth confirming.

I write the books one after another and not in parallel. Each step may touch the shell's pages, the messenger and the shared `_item`, and sequential work keeps the order predictable. It also takes longer, which makes a second press on write more likely, and that press would write everything again. A flag makes the command ignore it, and the tap handler looks at the same flag, so a choice cannot change under a write whose list is already fixed.

The longer wait should also be visible, and `IsBusy` is the natural property for it. Loading sets it to true and then to false in its `finally`. Covers probably appear while loading is still going on, so a quick user could start writing before it ends, and whichever finished first would switch the indicator off for the other. A small count of running work, with `IsBusy` true while the count is above zero, settles this without either side knowing about the other. These handlers should all resume on the UI thread, so a plain integer is enough.

For the rest of the program little moves. The chat's item menu opens the page with one chosen item, and the constructor keeps its two parameters. An existing test finds a cover by comparing its `Guid` with the book's `RowKey`, which still works because covers are built as before. The class summary speaks of picking one book and of a single chosen book, so it has to be brought up to date.

Tests should pin down that two taps on different books select both and a repeated tap clears one; that writing with two selected gives each story exactly one copy and sends "Save" once; and that a book shown by two covers is written once. The failure case deserves its own test: one book throws, the other receives the item, no "Save" is sent, only the failed book stays selected, and `IsBusy` is false again afterwards. A second write started during the first should add nothing.

@@ -12,16 +12,18 @@
 namespace RensaTix.ViewModel;
 
 /// <summary>
-/// WriteToSelviMexManager's data: the story books registered on the objet (to pick one), the chat
-/// item to write and an optional title and description. "WriteToSelviMex" hands the item to the
+/// WriteToSelviMexManager's data: the story books registered on the objet (to pick one or more), the
+/// chat item to write and an optional title and description. "WriteToSelviMex" hands the item to each
 /// chosen book's story view model (its shown page's, or one made for it), as a book chat's
-/// "AddRensaTixItemData" does, and closes the page.
+/// "AddRensaTixItemData" does, and closes the page once every chosen book has taken it.
 /// </summary>
 public partial class WriteToSelviMexManagerViewModel : ObservableObject
 {
     readonly ObroLixDataEntity _entity;
     readonly PELTAVIATalkViewItemViewModel _item;
     bool _isLoaded;
+    bool _isWriting;
+    int _busyWorkCount;
 
     [ObservableProperty]
     private bool _isBusy;
@@ -50,12 +52,18 @@
         if (item != null)
             TalkDataItemViewList.Add(item);
 
-        // A tapped book becomes the only selected one.
+        // A tap selects a book, or clears it when it is selected; the other books keep their state. All the covers of
+        // one book change together. The choice is fixed while the item is being written.
         SelviMexItemCommand = new Command<CommandParamData>((param) =>
         {
-            foreach (var book in Contentltems)
-            {
-                book.IsSelected = book.Guid == param?.Guid;
+            if (_isWriting)
+                return;
+
+            var covers = Contentltems.Where(x => x.Guid == param?.Guid).ToList();
+            var isSelected = !covers.Any(x => x.IsSelected);
+            foreach (var cover in covers)
+            {
+                cover.IsSelected = isSelected;
             }
         });
 
@@ -81,26 +89,26 @@
                     break;
                 case "WriteToSelviMex":
                     {
-                        var selected = Contentltems.FirstOrDefault(x => x.IsSelected);
-                        if (selected?.Entity == null || _item == null)
+                        if (_isWriting) break;
+                        // A book shown by two covers takes the item once.
+                        var selected = Contentltems.Where(x => x.IsSelected && x.Entity != null).DistinctBy(x => x.Guid).ToList();
+                        if (selected.Count == 0 || _item == null)
                         {
                             SystemMessageHelper.ToastMessage("스토리북을 선택하세요.", CommunityToolkit.Maui.Core.ToastDuration.Short);
                             break;
                         }
-                        // The story page the shell holds for the book takes the item; with none, a story view model of the book,
-                        // loaded as its page loads it, takes and stores it, and listens no longer. Only that one takes it: a
-                        // closed page's view model may still listen on the book's token.
-                        var token = "RensaTix" + selected.Entity.RowKey;
-                        var story = ShownStory(token);
-                        var shown = story != null;
-                        if (!shown)
+                        var failed = await WriteToSelviMexBooks(selected);
+                        if (failed.Count > 0)
                         {
-                            story = new SelviMexContentViewModel(selected.Entity);
-                            await story.ExecuteCommandB("NavigatedTo");
+                            // The page stays open with only the failed books selected, so writing again reaches no book twice.
+                            foreach (var book in Contentltems)
+                            {
+                                book.IsSelected = failed.Any(x => x.Guid == book.Guid);
+                            }
+                            var titles = string.Join(", ", failed.Select(x => x.TitleText));
+                            SystemMessageHelper.ToastMessage($"저장하지 못한 스토리북: {titles}", CommunityToolkit.Maui.Core.ToastDuration.Short);
+                            break;
                         }
-                        await story.AddRensaTixItemData(_item);
-                        if (!shown)
-                            WeakReferenceMessenger.Default.UnregisterAll(story);
                         WeakReferenceMessenger.Default.Send(new ViewActionMessage(new CommandParamData() { CommandParam = "Save" }), this.GetHashCode().ToString());
                     }
                     break;
@@ -122,6 +130,73 @@
             .FirstOrDefault(vm => vm != null && WeakReferenceMessenger.Default.IsRegistered<MessageData, string>(vm, token)) : null;
 
     /// <summary>
+    /// Writes the item to the books one after the other and returns the books that failed; a failed book does not
+    /// keep the next ones from taking the item.
+    /// </summary>
+    async Task<List<ObroLixCoverViewModel>> WriteToSelviMexBooks(List<ObroLixCoverViewModel> books)
+    {
+        var failed = new List<ObroLixCoverViewModel>();
+        _isWriting = true;
+        CountBusyWork(1);
+        try
+        {
+            foreach (var book in books)
+            {
+                try
+                {
+                    await WriteItemToBook(book);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.CreateLogWithException(GetType().Name, nameof(WriteToSelviMexBooks), ex);
+                    failed.Add(book);
+                }
+            }
+        }
+        finally
+        {
+            CountBusyWork(-1);
+            _isWriting = false;
+        }
+        return failed;
+    }
+
+    /// <summary>
+    /// The story page the shell holds for the book takes the item; with none, a story view model of the book, loaded as
+    /// its page loads it, takes and stores it, and listens no longer. Only that one takes it: a closed page's view model
+    /// may still listen on the book's token.
+    /// </summary>
+    async Task WriteItemToBook(ObroLixCoverViewModel book)
+    {
+        var story = ShownStory("RensaTix" + book.Entity.RowKey);
+        if (story != null)
+        {
+            await story.AddRensaTixItemData(_item);
+            return;
+        }
+
+        story = new SelviMexContentViewModel(book.Entity);
+        try
+        {
+            await story.ExecuteCommandB("NavigatedTo");
+            await story.AddRensaTixItemData(_item);
+        }
+        finally
+        {
+            WeakReferenceMessenger.Default.UnregisterAll(story);
+        }
+    }
+
+    /// <summary>
+    /// Loading and writing may overlap: the page is busy until the last of them ends.
+    /// </summary>
+    void CountBusyWork(int change)
+    {
+        _busyWorkCount += change;
+        IsBusy = _busyWorkCount > 0;
+    }
+
+    /// <summary>
     /// The objet's active "SelviMex" item rows, each shown by its book's cover.
     /// </summary>
     async Task LoadSelviMexItems()
@@ -129,7 +204,7 @@
         if (_entity == null)
             return;
 
-        IsBusy = true;
+        CountBusyWork(1);
         try
         {
             Contentltems.Clear();
@@ -161,7 +236,7 @@
         }
         finally
         {
-            IsBusy = false;
+            CountBusyWork(-1);
         }
     }
 }
